When a system type matches none of the discipline rules, the dialog gives it the first label in the list, 给排水. That row looks exactly like one a rule matched or a person chose, so a pure guess is easily accepted and saved unnoticed.

Make these guessed labels stand out in the grid, with a short hint on hover. A row should stop standing out once someone picks another label for it, or once the dialog is accepted with OK. Callers also need a public `UnmatchedCount()` giving how many listed types still carry a guess. Labels and saved data must not change.

`AddFamilyType` fills the label cell from three sources in order: a label remembered in `m_dicRes`, the label of the longest rule key found inside the type name, or the first combo item. The third is not an answer at all. It is a filler that gives the row some value, yet it goes into the cell and into `m_dicRes` exactly as a real answer would.

The cause is that the distinction is lost at the moment of storing. The last branch writes 给排水 to the cell and to `m_dicRes[sysType]`, and nothing else records that no rule applied. On the next fill the type is found in `m_dicRes` and takes the first path, so by then the guess counts as a remembered label. Any mark drawn only in the fallback branch would vanish the second time the rows are built.

So I need a small piece of state beside the dictionary: a set of type names whose label is only the fallback. The fallback branch adds to it, and just before `Rows.Add` the row is marked if its type is in the set, whichever branch supplied the label. I considered inferring the state by comparing the label with 给排水, but that is wrong for every real plumbing system, which has the same label for a good reason. Putting a marker into the `m_dicRes` value is worse still, because `GetEleType` hands labels back to the exporter, and the dictionary is probably what gets written to the document too.

Take a rule table of 消防 mapped to 喷淋;消火栓, and two types, 湿式喷淋系统 and 雨水回用系统. The first contains 喷淋 and gets 消防. The second contains neither key and gets 给排水. At present nothing in the second row says that its label is a guess. With the new lines the labels are identical, but the second row's label cell turns orange and carries the hover hint, and `UnmatchedCount()` returns 1. If the type were 给排水系统 with a rule key 给排水 under that same label, the cell would read 给排水 and stay unmarked, which is precisely what comparing text could not achieve.

I colour the label cell and leave the type name alone, since the label is the doubtful part and the name is a fact from the model. To unmark, I set the cell's own back colour to `Color.Empty`, so the cell falls back to whatever the column style provides. That way the helper need not know the column's normal colour. Setting the mark before the row joins the grid also keeps the styling on the row object that the method has just built.

A mark should go away when a person takes a decision. One such moment is picking a label in the combo, where the handler already walks the selected rows and writes `m_dicRes`. I take the row into a local there, because the type name, the label and the unmarking all need it, and every row in a multi-row selection is unmarked together. The other moment is the OK button, whose loop over all rows is the natural place to unmark each one. Doing it per row there also leaves the colours right if the form is shown again without a refill.

There is one limit in the combo path. `SelectedIndexChanged` fires only when the index changes, so opening the list on a guessed row and choosing 给排水 again leaves the mark in place. I accept that, because pressing OK settles such rows, and reworking the combo's events would reach into how labels are applied. `OkSet` stays out of this as well: the exporter calls it from code, and a call from code does not prove that anybody looked at the rows.

The set has to live exactly as long as the dictionary. `Clear` empties `m_dicRes` only when it reloads the "FamilyToSpec" data, so I clear the set on the line beside it. If it were emptied on every `Clear`, the marks would be lost on a simple refill while the guessed labels survived. After a reload, a saved label counts as remembered, even if it began as a guess, because the stored text has no room for the difference and I do not want to alter that format.

For the count I go through `m_listType` and not the size of the set. The set can still hold a type from an earlier fill that the present rows do not include, and a caller deciding whether the dialog deserves attention cares only about the types now listed. It sits well beside `RecordCount()`, which the existing tests already use.

A test should use one matched and one unmatched type and expect a count of 1, with `GetEleType` still returning 给排水 for the unmatched one. It should then call `Clear` and add both again, expecting 1 once more, and add only the matched type after another `Clear`, expecting 0. Calling `ClearExpand` before a `Clear`, with a saved label for the formerly unmatched type, should give 0 as well. The combo and OK paths need the form's controls, so they are probably best checked by hand.

@@ -68,6 +68,12 @@
         /// defaults.
         /// </summary>
         Dictionary<string, string> m_dicSystemToSpec = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Types whose label in m_dicRes is only the fallback because no system name matched. Kept
+        /// as long as m_dicRes, so the mark survives a Clear that keeps in-memory edits.
+        /// </summary>
+        HashSet<string> m_setUnmatched = new HashSet<string>();
         #endregion
 
         private System.ComponentModel.IContainer components = null;
@@ -139,8 +145,11 @@
 
             for (int i = 0; i < this.dataGridViewFamily.SelectedRows.Count; i++)
             {
-                this.dataGridViewFamily.Rows[this.dataGridViewFamily.SelectedRows[i].Index].Cells[2].Value = (sender as ComboBox).Text;
-                m_dicRes[this.dataGridViewFamily.Rows[this.dataGridViewFamily.SelectedRows[i].Index].Cells[1].Value.ToString()] = this.dataGridViewFamily.Rows[this.dataGridViewFamily.SelectedRows[i].Index].Cells[2].Value.ToString();
+                DataGridViewRow row = this.dataGridViewFamily.SelectedRows[i];
+                row.Cells[2].Value = (sender as ComboBox).Text;
+                m_dicRes[row.Cells[1].Value.ToString()] = row.Cells[2].Value.ToString();
+                // The label is now a choice, no longer a guess.
+                SetRowUnmatched(row, false);
             }
         }
 
@@ -168,6 +177,7 @@
                 string strTemp = GeometryUtils.GetDocExpandData(m_doc, "FamilyToSpec");
                 m_isClearExpData = false;
                 m_dicRes.Clear();
+                m_setUnmatched.Clear();
 
                 //解析 统计扩展数据
                 if (strTemp != null && strTemp.Length > 2)
@@ -204,7 +214,7 @@
         /// <summary>
         /// Column 0 gets a 1-based row number. Column 2 gets a remembered label from m_dicRes;
         /// otherwise the label of the longest m_dicSystemToSpec key found inside sysType; otherwise
-        /// the first combo item.
+        /// the first combo item, in which case the row is marked as unmatched.
         /// </summary>
         public void AddFamilyType(string sysType)
         {
@@ -265,10 +275,46 @@
                     // Same text as the first combo item.
                     dr.Cells[2].Value = "给排水";
                     m_dicRes[sysType] = "给排水";
-                }
+                    m_setUnmatched.Add(sysType);
+                }
+            }
+            // Also reached with a label remembered from an earlier fill that was only a fallback.
+            if (m_setUnmatched.Contains(sysType))
+            {
+                SetRowUnmatched(dr, true);
             }
             this.dataGridViewFamily.Rows.Add(dr);
         }
+
+        /// <summary>
+        /// Number of types added since the last Clear whose label is still only the fallback.
+        /// </summary>
+        public int UnmatchedCount()
+        {
+            return m_listType.Count(t => m_setUnmatched.Contains(t));
+        }
+
+        /// <summary>
+        /// Records whether the row's label is only the fallback and shows it on the label cell.
+        /// Color.Empty hands the cell back to the column's own style.
+        /// </summary>
+        void SetRowUnmatched(DataGridViewRow row, bool unmatched)
+        {
+            string sysType = row.Cells[1].Value.ToString();
+            if (unmatched)
+            {
+                m_setUnmatched.Add(sysType);
+                row.Cells[2].Style.BackColor = Color.Orange;
+                row.Cells[2].ToolTipText = "未匹配到规则，当前为默认专业，请确认";
+            }
+            else
+            {
+                m_setUnmatched.Remove(sysType);
+                row.Cells[2].Style.BackColor = Color.Empty;
+                row.Cells[2].ToolTipText = "";
+            }
+        }
+
         /// <summary>
         /// Copies every row into m_dicRes before closing with OK; the dirty flag is left to OkSet.
         /// </summary>
@@ -279,6 +325,8 @@
             for (int i = 0; i < this.dataGridViewFamily.Rows.Count; i++)
             {
                 m_dicRes[this.dataGridViewFamily.Rows[i].Cells[1].Value.ToString()] = this.dataGridViewFamily.Rows[i].Cells[2].Value.ToString();
+                // Pressing OK accepts the remaining fallback labels as they stand.
+                SetRowUnmatched(this.dataGridViewFamily.Rows[i], false);
             }
 
             cmb_Temp.Visible = false;
